The scene update info dialog lists every resource with its type, id, update size and remaining size, but the rows come out in whatever order the resource map happens to give them. With more than a handful of resources it is hard to find one item or to see which resources are largest or still have the most left. Clicking a column header should sort the table by that column, and clicking it again should reverse the order. The two size columns must sort by their numeric value, not as text.

The constructor builds one row per key of `resourceType`, in the dictionary's enumeration order, and puts four cells in it: the type text, the id, the update size and the remaining size. The two size cells are written as `updateData[id].ToString()` and `remainingData[id].ToString()`, or as an empty string when the id is missing or its value is zero or less. Nothing in the dialog orders these rows. The list view is in `View.Details`, its header is clickable by default, but no handler is attached, so a click on a header does nothing.

That is the gap. The dialog is purely informational, and the obvious thing a user wants from it is to look up a resource by id or type, or to see which resources are heaviest. Both are awkward with an unordered list that the user cannot rearrange.

The quickest fix the control itself suggests would be to set `listView.Sorting`. I do not want that. The built-in sorting orders rows by the item text only, which here is the type column, and it compares that text as strings. It cannot sort by id or by size. For the size columns text comparison would also give the wrong order. Take three resources whose update sizes are 9, 42 and 100. The cells hold "9", "42" and "100", and a string sort in ascending order gives "100", "42", "9", which is useless for this purpose. A comparer that knows which column it sorts and how to read that column is the right tool.

I plan to add a small private nested class implementing the non-generic `IComparer` from `System.Collections`, because that is what `ListView.ListViewItemSorter` accepts. That namespace is not imported yet; only `System.Collections.Generic` is. So the import has to be added. The comparer takes the column index and a `SortOrder`. It reads `SubItems[column].Text` from both items. For columns 2 and 3, the update size and the remaining size, it parses the text with `Int32.TryParse` and compares the integers. For columns 0 and 1, the type and the id, it compares the strings with `StringComparison.CurrentCultureIgnoreCase`, which matches how a user reads those names. For descending order the result is negated.

Blank size cells need a defined place. They stand for a missing id or a value of zero or less, so reading them as 0 is honest: every value actually shown is greater than zero, so blanks sort before all shown numbers in ascending order and after them in descending order. `Int32.TryParse` failing on the empty string gives exactly that 0. The numbers come from `int.ToString()` without a format, so they carry no group separators, and parsing them back with the same culture is safe.

The native list view sort is not guaranteed to be stable. Many rows can share a type, and many can share a blank or equal size. Their relative order could then jump between clicks. To keep the result predictable, I break ties on the id column (index 1) whenever the sort column is something else. The ids are the keys of `resourceType`, so they are unique, and the order becomes fully determined.

The state lives in two fields on the form: `sortColumn`, starting at -1, and `sortOrder`, starting at `SortOrder.None`. A `ColumnClick` handler checks whether the clicked column equals `sortColumn`. If it does, the order flips between ascending and descending. Otherwise the new column becomes the sort column, in ascending order. The handler then installs a fresh comparer as `listView.ListViewItemSorter` and calls `listView.Sort()`. I deliberately leave the `Sorting` property alone, because assigning it would replace the custom sorter with the default text comparer.

The handler has to be wired up. The list view is configured inside `InitializeComponent`, so the `ColumnClick` subscription goes next to the other `listView` settings there, in the same designer style as the existing `this.buttonOk.Click += new System.EventHandler(...)` line. The header already accepts clicks by default, so nothing else is needed to make the headers respond.

Nothing changes until the user clicks a header. The constructor still adds rows in the order of `resourceType.Keys`, no sorter is set at that point, and `Items.Add` therefore keeps insertion order. The dialog opens looking exactly as it does today. The column titles, the window title, the blank-cell rule and the button's Cancel result all stay as they are. The constructor signature does not change either, so whatever code opens the dialog keeps working unchanged. The comment at the top of the file describes the dialog's behaviour and ends with what the button does, so I extend it with two sentences about header clicks. Otherwise it would no longer describe everything the dialog does.

Here is a worked example. Take three resources: id "a" with update size 100 and remaining size 0, id "b" with update size 9 and remaining size 5, and id "c" with no update entry and remaining size 42. Today the rows appear in dictionary order, say a, b, c, and stay that way. After the change, a first click on the update size column sorts the values blank, 9, 100, giving c, b, a. A second click on the same header gives a, b, c. A click on the remaining size column then starts in ascending order again. It puts a first (blank, read as 0), then b (5), then c (42).

A test should pin down the numeric ordering of the size columns, using values such as 9, 42 and 100 that a string sort would get wrong. It should check that blank cells sort as zero and therefore before every shown value in ascending order. It should check that a second click on the same column reverses the order, and that switching to another column restarts in ascending order. It should check that rows with equal keys come out ordered by id. It should also check that the case-insensitive comparison puts "abc" and "ABD" next to each other on the id column. The comparer is a plain class taking `ListViewItem` objects, so most of this can be tested by building items with four sub-items and calling `Compare` directly, with no form shown.

@@ -2,9 +2,11 @@
  * Shows a read-only table with one row for each key of the resourceType map: the mapped type text,
  * the key itself, then that key's update size and remaining size from the other two maps. Column
  * titles and the window title come from the Messages catalogue. The single button only closes the
- * dialog.
+ * dialog. Clicking a column header sorts the rows by that column; clicking it again reverses the
+ * order. The two size columns sort by numeric value, with blank cells counted as zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private System.ComponentModel.IContainer components = null;
         private ListView listView;
         private Button buttonOk;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public SceneUpdateInfoDialog(Dictionary<string, string> resourceType,
             Dictionary<string, int> updateData, Dictionary<string, int> remainingData)
@@ -87,6 +91,25 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column. A second click on the same column reverses the
+        /// order; a click on another column starts again in ascending order.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            listView.ListViewItemSorter = new RowComparer(sortColumn, sortOrder);
+            listView.Sort();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -116,6 +139,7 @@
             this.listView.TabIndex = 1;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // buttonOk
             // 
@@ -148,5 +172,51 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Compares two rows by one column. Columns 2 and 3 hold sizes and are compared as numbers,
+        /// a blank cell counting as zero; the other columns are compared as text. Equal rows are
+        /// ordered by id so the result does not depend on the list view's sort.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareColumn(a, b, column);
+                if (result == 0 && column != 1)
+                {
+                    result = CompareColumn(a, b, 1);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+            {
+                string textA = a.SubItems[index].Text;
+                string textB = b.SubItems[index].Text;
+                if (index >= 2)
+                {
+                    return ParseSize(textA).CompareTo(ParseSize(textB));
+                }
+                return String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int ParseSize(string text)
+            {
+                int value;
+                return Int32.TryParse(text, out value) ? value : 0;
+            }
+        }
     }
 }
